VariationEntry is a small value holder with four values, but most of its text is hand-written get and set accessors that only pass a private field through. Anyone reading it has to check every accessor to be sure that none validates, converts or notifies, and each value is spelled out in several places that must stay in step. Please cut this repetition so the type reads as the plain holder it is, with the remark about additional costs beside the value it describes. Nothing should change for callers: same constructors, property names, types, order and accepted values.

VariationEntry carries VariationName, VariationDetailName, SkuKey and AdditionalCosts. Each has a private field with an underscore prefix, a property whose getter returns that field and whose setter stores into it, and an assignment in the four-argument constructor. I find no condition, conversion or notification in any of those accessors. The backing fields therefore add nothing that the properties do not already say, and every value is declared twice: once as a field at the bottom of the class and once as a property further up.

The cost is mostly in reading and maintaining. Each property takes eleven lines to express a name and a type. Because the four blocks look alike, a mistake such as a setter writing to a neighbouring field would be easy to overlook, especially between VariationName and VariationDetailName, whose names differ by one word and whose types are the same. The present accessors are all correct, so this is no bug hunt; I want to take away the room for that kind of slip.

Automatically implemented properties fit exactly. A property written as get and set with no bodies gives the same storage and the same public accessors, and the compiler pairs the two. A reader then learns at a glance that there is no logic, because there is nowhere for logic to be. Should one value later need a check, that single property can grow a body again without disturbing the other three or anyone who uses them.

The constructor needs the most care. Its parameters are named VariationName, VariationDetailName, SkuKey and AdditionalCosts, precisely the names of the properties. Today the underscore on the fields keeps the two sides apart. If I merely dropped the underscore, VariationName = VariationName would assign the parameter to itself and leave the property untouched. That compiles, with at most a warning, and would produce an empty entry. So each assignment has to be qualified with this on the left.

I could avoid the clash by renaming the parameters to camel case, which is the more usual convention. I decide against it, because parameter names are part of what a caller can write: a call using named arguments would stop compiling. Qualifying with this costs five characters per assignment and leaves the signature as it stands, including the order of three strings followed by a decimal.

Take new VariationEntry("Color", "Red", "SKU-1", 2.50m). Under the present lines the constructor fills the four fields, and the getters return "Color", "Red", "SKU-1" and 2.50. Under the new lines the constructor goes through the setters, which store the same four values, and the getters return the same results. Setting SkuKey to "SKU-2" afterwards changes only that value in both versions, so reading VariationName still gives "Color".

The unusual inputs behave alike too. With new VariationEntry(null, "Red", "", -1m) the present code keeps null, "Red", the empty string and -1, since nothing inspects them. The new code inspects nothing either, so the same four values come back. An entry from the parameterless constructor has three null strings and a cost of 0 today, because those are the field defaults, and compiler-generated storage starts from the same defaults.

The comment on the four-argument constructor says that fields are assigned directly. That stops being true once there are no named fields, so its wording has to move with the code. The useful content is that values are kept exactly as given, including null names and a negative cost, and I keep that. The sentence about the parameterless constructor stays accurate and can remain as it is.

The summary on the class also explains that AdditionalCosts is added on top of the base price of the item. That is a fact about one value, and it sits far from the property it describes. With the property reduced to a single line, the natural home is directly above it, where editor tooltips show it as well. The class summary then only says what an entry is: a variation choice and its stock key.

Serialization is the one point where private fields might matter, since the class derives from SerializeableObject. A formatter that works on private fields, such as BinaryFormatter, would see different field names afterwards. However, VariationEntry carries no Serializable attribute, and that attribute is not inherited from a base class, so such a formatter would refuse the type already. The public parameterless constructor suggests that XML serialization is probably intended, and that works on public members.

For XML output, names and order count. I leave the four properties with the same names and types and in the same sequence: VariationName, VariationDetailName, SkuKey, AdditionalCosts. They stay readable and writable, which a serializer needs in order to restore them. What still has to be checked is whether SerializeableObject has a routine of its own that reflects over private fields by name; I think that is unlikely, but it should be confirmed before this goes in.

I also consider going further and making the entry immutable, with private setters or read-only values. That would suit a small value type, but it is a different decision. The setters are public now, so other code may assign to them, and both data binding and XML serialization probably rely on that. Equally, I do not add checks for null names or negative costs, as the constructor comment deliberately states that these are kept.

Squeezing the existing accessors onto one line each while keeping the fields is another possibility. It would save space, but the duplicate declarations would survive, along with the chance of pairing a property with the wrong field. The only requirement of the shorter form is a compiler that knows C# 3 syntax, which the project's build probably has; it needs no newer runtime support and no additional using directive.

A test should construct an entry with four distinct values and read each one back, because that catches both a swapped assignment and the self-assignment trap in the constructor. A second should assert null, null, null and 0 for the parameterless constructor, and a third should pass null and -1 to pin that nothing is rejected. Setting each property in turn and checking that the other three are undisturbed completes the picture. If entries are saved anywhere, a round trip through SerializeableObject is worth having too.

@@ -31,77 +31,35 @@
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel lnkNav;
 
         /// <summary>
-        /// One variation choice and its stock key. AdditionalCosts is added on top of the base
-        /// price of the item.
+        /// One variation choice and its stock key.
         /// </summary>
         public class VariationEntry : SerializeableObject
         {
             public VariationEntry() { }
 
             /// <summary>
-            /// Fields are assigned directly, so null names or a negative cost are kept as given.
+            /// Values are stored unchecked, so null names or a negative cost are kept as given.
             /// The parameterless constructor leaves the strings null and the cost zero.
             /// </summary>
             public VariationEntry(string VariationName, string VariationDetailName, string SkuKey, decimal AdditionalCosts)
             {
-                _VariationName = VariationName;
-                _VariationDetailName = VariationDetailName;
-                _SkuKey = SkuKey;
-                _AdditionalCosts = AdditionalCosts;
+                // The parameters share the property names, so "this" is required here.
+                this.VariationName = VariationName;
+                this.VariationDetailName = VariationDetailName;
+                this.SkuKey = SkuKey;
+                this.AdditionalCosts = AdditionalCosts;
             }
 
-            public string VariationName
-            {
-                get
-                {
-                    return _VariationName;
-                }
-                set
-                {
-                    _VariationName = value;
-                }
-            }
+            public string VariationName { get; set; }
 
-            public string VariationDetailName
-            {
-                get
-                {
-                    return _VariationDetailName;
-                }
-                set
-                {
-                    _VariationDetailName = value;
-                }
-            }
+            public string VariationDetailName { get; set; }
 
-            public string SkuKey
-            {
-                get
-                {
-                    return _SkuKey;
-                }
-                set
-                {
-                    _SkuKey = value;
-                }
-            }
+            public string SkuKey { get; set; }
 
-            public decimal AdditionalCosts
-            {
-                get
-                {
-                    return _AdditionalCosts;
-                }
-                set
-                {
-                    _AdditionalCosts = value;
-                }
-            }
-
-            private string _VariationName;
-            private string _VariationDetailName;
-            private string _SkuKey;
-            private decimal _AdditionalCosts;
+            /// <summary>
+            /// Added on top of the base price of the item.
+            /// </summary>
+            public decimal AdditionalCosts { get; set; }
         }
 
         public ItemVariationEditor()
